The grid tests follow a sorted grid past its first page only for an ascending sort. A descending order that got lost while paging would go unnoticed. We want the row order checked on every page for ascending, descending and cleared sorts, so that a paging fault cannot hide behind a correct first page.

The check that closes the sort test sorts by Eta once, posts NextPage and expects "Carla,Gino,Elena". That shows an ascending sort surviving one paging postback. It says nothing about the direction: a grid that remembered the sorted column but fell back to ascending whenever it paged would still satisfy it. It also stops at the second page, and it does not cover paging after the sort has been clicked away.

I want to compare the whole sequence of rows, page by page, after one, two and three clicks on the Nome header. A theory suits this, because the three cases differ only in the number of clicks and the expected order. Each case starts from a fresh TestSite.Get, so no case depends on which page an earlier walk ended on. Stretching the existing test with more NextPage calls would tangle those states together. The walk itself goes into a small helper, NamesByPage, built on Event and Names, which joins the pages with "|" so that the page boundaries are part of the comparison too.

The helper takes the number of pages instead of following the pager until it ends. A grid whose paging never finished would then fail an assert instead of looping forever. The number is three in every case, which matches the expected strings of three, three and one names.

With two clicks the expected value is "Gino,Franca,Elena|Dario,Carla,Bruno|Aldo". If paging dropped the direction, the walk would give "Gino,Franca,Elena|Dario,Elena,Franca|Gino" and the new case would fail, while the present Eta check would still pass. With three clicks the walk should give "Carla,Aldo,Bruno|Elena,Dario,Franca|Gino", so a cleared sort that came back on a later page would show as well. The names are all different, so no expected order rests on how ties are broken. The Eta check stays, since it covers sorting by another column.

@@ -46,6 +46,18 @@
             return TestSite.PostBack(Url, page, new Dictionary<string, string> { { "__EVENTTARGET", "Grid" }, { "__EVENTARGUMENT", argument } });
         }
 
+        /// <summary>The names on the given page and on the ones NextPage leads to, with "|" between pages.</summary>
+        private static string NamesByPage(string page, int pages)
+        {
+            List<string> shown = new List<string> { Names(page) };
+            while (shown.Count < pages)
+            {
+                page = Event(page, "NextPage");
+                shown.Add(Names(page));
+            }
+            return string.Join("|", shown);
+        }
+
         [Fact]
         public void RendersHeadersAndTheFirstPage()
         {
@@ -92,6 +104,19 @@
             // Second page of the ascending age order, showing that the sort survives the paging
             // postback.
             Assert.Equal("Carla,Gino,Elena", Names(page));
+        }
+
+        [Theory]
+        [InlineData(1, "Aldo,Bruno,Carla|Dario,Elena,Franca|Gino")]
+        [InlineData(2, "Gino,Franca,Elena|Dario,Carla,Bruno|Aldo")]
+        [InlineData(3, "Carla,Aldo,Bruno|Elena,Dario,Franca|Gino")]
+        public void SortOrderHoldsOnEveryPage(int clicks, string expected)
+        {
+            string page = TestSite.Get(Url);
+            for (int i = 0; i < clicks; i++)
+                page = Event(page, "Sort:Nome");
+            // The direction has to survive each paging postback, not only the sorted column.
+            Assert.Equal(expected, NamesByPage(page, 3));
         }
 
         [Fact]
